The town facility requests that follow one another have to be filled in separately, field by field, even when they concern the same facility. Removing a build point repeats the facility ID from placing it. Finishing a level-up repeats the ID, target level and start time from preparing it, and finishing it with gems repeats the whole level-up request. A forgotten field is silently sent as zero. Callers should be able to get the follow-up request from the earlier one, supplying only what really differs. The data sent for each request must stay as it is.

These request classes are plain holders of public fields, and some of them describe consecutive steps on one facility. A build point is set and may later be removed; a level-up is prepared, then completed, either normally or with gems. Nothing in the lines I am touching connects one step to the next, so code that holds the first request and needs the second probably creates a fresh object and copies the shared values across by hand.

The weak point is that a missed copy is invisible. The fields are numeric, so a `Levelup` built without its `actionTime` compiles and carries 0. The start time is the easiest to miss, because its name changes on the way: `Preparelevelup` calls it `buildTime`, commented as the time the level-up was started, while `Levelup` calls it `actionTime`, commented as the start time. I read those two comments as the same moment. That is an inference from the wording, so it is worth confirming against whatever handles the request.

I put a conversion method on the earlier request in each pair: `ToBuildpointremove` on `Buildpointset`, `ToLevelup` on `Preparelevelup` and `ToGemlevelup` on `Levelup`. The earlier object already has the shared values, so that is where the mapping is shortest. Constructors on the later classes would also work, but a constructor with parameters removes the implicit parameterless one, which object initialisers and probably the serialiser depend on. I would then have to declare that one again just to stay compatible. A common base class would move fields around and could affect how they are written out, which is too much risk for a convenience.

What each method asks for is whatever I cannot safely derive. The open state describes the facility at the time of the particular request, and removing a build point or completing a level-up may well need another value than the step before. So `ToBuildpointremove` and `ToLevelup` take `openState` as an argument instead of quietly reusing the old one. `ToGemlevelup` is different: it turns one completion request into the other kind of completion request, so it keeps the open state and asks only for `remainingTime`.

Take a `Preparelevelup` with facility ID 501, next level 3, open state 1 and build time 1400000000. Today a caller who writes a new `Levelup` and sets the ID, the level and open state 2, but overlooks the time, ends up with `actionTime` 0. With the conversion, `ToLevelup(2)` gives ID 501, level 3, open state 2 and `actionTime` 1400000000. Calling `ToGemlevelup(600)` on that result gives the same four values plus a `remainingTime` of 600. The gem path from a prepared level-up is therefore just the two calls in sequence, and I see no need for a third shortcut.

What is sent must not move. I use methods and not properties on purpose, since serialisers that write public fields often write public properties as well, and a computed property could then slip into the request. No field is renamed, retyped or given a new default, and existing code that fills the objects directly goes on working as before.

Each call returns a new object and leaves the source alone, so a caller may keep the prepared request or adjust the result afterwards through its public fields. That also covers the case where the start time should differ after all: assign `actionTime` on the result. I do no range checking on the level, the state or the remaining time, because these classes only carry values and I have no basis here for deciding which ones are valid.

A test should give every source field a distinct non-zero value, so that a swapped or dropped assignment shows up. For `ToLevelup` the important checks are that `buildTime` arrives as `actionTime` and that the argument, not the prepared open state, ends up in the result. For `ToGemlevelup` all four copied values and the remaining time matter, and for `ToBuildpointremove` the ID and the given state. It should also confirm that the source object is unchanged after the call.

@@ -57,6 +57,19 @@
 		/// 選択された工房のアクションNO
 		/// </summary>
 		public int actionNo;
+
+		/// <summary>
+		/// 同じ拠点施設に対するBuildpointremove用引数を作成する
+		/// </summary>
+		/// <param name="openState">Buildpointremoveで送るopen状態</param>
+		public Buildpointremove ToBuildpointremove(int openState)
+		{
+			return new Buildpointremove
+			{
+				managedTownFacilityId = this.managedTownFacilityId,
+				openState = openState
+			};
+		}
 	}
 
 	/// <summary>
@@ -110,6 +123,21 @@
 		/// レベルアップを開始した時間
 		/// </summary>
 		public long buildTime;
+
+		/// <summary>
+		/// 同じレベルアップに対するLevelup用引数を作成する(開始時刻はbuildTimeを引き継ぐ)
+		/// </summary>
+		/// <param name="openState">Levelupで送るopen状態</param>
+		public Levelup ToLevelup(int openState)
+		{
+			return new Levelup
+			{
+				managedTownFacilityId = this.managedTownFacilityId,
+				nextLevel = this.nextLevel,
+				openState = openState,
+				actionTime = this.buildTime
+			};
+		}
 	}
 
 	/// <summary>
@@ -136,6 +164,22 @@
 		/// 開始時刻
 		/// </summary>
 		public long actionTime;
+
+		/// <summary>
+		/// 同じレベルアップに対するGemlevelup用引数を作成する
+		/// </summary>
+		/// <param name="remainingTime">残り時間</param>
+		public Gemlevelup ToGemlevelup(long remainingTime)
+		{
+			return new Gemlevelup
+			{
+				managedTownFacilityId = this.managedTownFacilityId,
+				nextLevel = this.nextLevel,
+				openState = this.openState,
+				actionTime = this.actionTime,
+				remainingTime = remainingTime
+			};
+		}
 	}
 
 	/// <summary>
